Code that needs the upgrade keys of one restaurant has to pick the right ListKeyUpradeShop field by hand. Checking whether a kitchen is fully upgraded means writing the same loop over that list and the same level-3 comparison each time. There is also no way to find where a restaurant's levels sit in the cloud record's flat upgrade array without counting list lengths. I want to look up a restaurant's upgrade keys by its idRestaurant number and get its starting position in that array. I also want to count or test its full upgrades, without tying the key table to any one storage.

Today the class exposes eight public arrays, ListKeyUpradeShop1 to ListKeyUpradeShop8, numbered after idRestaurant as the class summary explains, plus a private ice cream list. ListAllKeyUprade concatenates all nine in that order. PlayerGameData walks ListAllKeyUprade in parallel with the cloud record's UpgradeLevelItem, so position j of the record belongs to key j of the concatenated list. GameSetting and AchievementControl loop over the shop lists and compare the stored level against 3. That comparison is the definition of a fully upgraded kitchen.

The gap is that nothing maps a restaurant number to its list. A caller holding an idRestaurant must write its own eight-way branch. A caller that wants to read one restaurant's levels out of a cloud record must know how long every earlier list is. That offset depends entirely on the contents of this file, so it belongs here rather than in each caller. The level-3 threshold is likewise a bare number repeated in callers, while the summary here already describes it as the test those callers apply.

I will add a lookup that takes idRestaurant and returns the matching ListKeyUpradeShop array itself, not a copy. Any caller comparing or iterating then sees exactly what the field holds. For a number outside 1 to 8 it returns an empty array rather than null, so a foreach over the result simply does nothing. The ice cream list stays out of the lookup. The summary does not give ice cream a shop number, and I do not want to invent one.

Next to it goes an offset function. It returns the position in ListAllKeyUprade of a restaurant's first key by summing the lengths of the lists of the restaurants before it. It returns -1 for an unknown number. Summing through the lookup, instead of hard-coding offsets, keeps the answer right if a key is ever appended to one of the shop lists. With the lists as they stand, shop 1 has 10 keys, shop 2 14, shop 3 14, shop 4 16, shop 5 12, shop 6 12, shop 7 12 and shop 8 14. So idRestaurant 1 gives 0, 2 gives 10, 3 gives 24, 4 gives 38 and 8 gives 90. Today none of those numbers can be asked for; a caller would have to add them up itself.

For the full-upgrade check I considered reading PlayerPrefs directly, as GameSetting does. This class does not touch PlayerPrefs anywhere, though. It is a table of key names, built only from System and System.Collections.Generic. Taking a Func<string, int> that reads a level keeps the class free of storage. The same check can then run against PlayerPrefs (passing PlayerPrefs.GetInt as a method group picks its one-argument overload), against a cloud record indexed through the offset, or against a dictionary in a test. Func comes from System, which is already imported.

So there will be a count of the keys of a restaurant whose level is at or above a new public constant of 3. There will also be a boolean that is true only when that count equals the list length. The boolean is false for an unknown restaurant, because its list is empty. I name the threshold once as a constant and add a constant for the number of shops with a key list, which bounds the offset function. GameSetting's existing test is "less than 3 means not full", which is the same line as "at least 3 means full". The new check agrees with it without my having to touch those callers.

Edge cases: a level read as 0 because a key is missing counts as not full under both the old loops and the new count. The documented default of level 1 is below the threshold either way. A null reader throws when it is first called, which I think is acceptable for a required argument. Restaurant 0, 9 or a negative number yields an empty key array, a count of 0, false from the boolean, and -1 from the offset. The offset function never includes ice cream, which starts at 104 in ListAllKeyUprade, after shop 8's 14 keys.

Nothing existing changes. The public arrays keep their names, contents and order. ListAllKeyUprade keeps its order, so the stored cloud format and every index callers use today stay as they are. I will extend the doc comment on ListAllKeyUprade to state that order explicitly, since the offset now depends on it. I will also add a line to the class summary pointing at the lookup.

Take an example reader that returns 3 for every key except "CakeShopPinkUp", which returns 2. The count for restaurant 2 is then 13 of 14, and the boolean is false. For restaurant 1 the count is 10 of 10, and the boolean is true. Under the present code the same answers need a hand-written loop over ListKeyUpradeShop2 or ListKeyUpradeShop1 chosen by the caller.

A test should pin down that the lookup returns the very instance of each ListKeyUpradeShop field for 1 through 8 and an empty array for 0 and 9. It should check that the offsets are 0, 10, 24, 38, 54, 66, 78 and 90. For each restaurant, the slice of ListAllKeyUprade starting at its offset should equal its list. The count and the boolean should be exercised with a dictionary-backed reader, including a level exactly at 3 and one just below it.

@@ -6,10 +6,16 @@
 /// from the cloud record, and the kitchen upgrade keys of each restaurant, which
 /// GameSetting.isFullUpgradeInRestaurant and AchievementControl test for level 3. Shop numbers
 /// follow idRestaurant: 1 burger, 2 cake shop, 3 sushi, 4 mexican, 5 donut, 6 subway, 7 pizza,
-/// 8 seafood.
+/// 8 seafood. GetKeyUpradeShop looks a restaurant's keys up by that number.
 /// </summary>
 public static class KeyUpgrade
 {
+    /// <summary>The level at which an upgrade counts as full.</summary>
+    public const int FullUpgradeLevel = 3;
+
+    /// <summary>Number of restaurants with an upgrade key list (idRestaurant 1 to 8).</summary>
+    public const int NumShop = 8;
+
     /// <summary>Burger: pan and dish levels (DragProductUpgrade) and ingredient levels.</summary>
     public static string[] ListKeyUpradeShop1 = new string[]
     {
@@ -72,7 +78,10 @@
         "CherryUp", "BeerUp", "BeerMachineUp", "CreamCookieUp", "ChocolateUp", "SprinkesUp"
     });
 
-    /// <summary>Every upgrade level key (a missing one reads as level 1).</summary>
+    /// <summary>
+    /// Every upgrade level key (a missing one reads as level 1), in shop order 1 to 8 and then ice cream;
+    /// the cloud record's UpgradeLevelItem follows this order.
+    /// </summary>
     public static string[] ListAllKeyUprade = Concat(ListKeyUpradeShop1, ListKeyUpradeShop2, ListKeyUpradeShop3,
         ListKeyUpradeShop4, ListKeyUpradeShop5, ListKeyUpradeShop6, ListKeyUpradeShop7, ListKeyUpradeShop8,
         ListKeyUpradeCream);
@@ -105,6 +114,44 @@
         SupportEndless.BEST_SCORE_PIZZA, SupportEndless.BEST_SCORE_SEAFOOD, SupportEndless.BEST_SCORE_CREAM
     };
 
+    /// <summary>
+    /// The upgrade level keys of restaurant idRestaurant (1 to 8), or an empty array for any other
+    /// number. The array is the same instance as the matching ListKeyUpradeShop field.
+    /// </summary>
+    public static string[] GetKeyUpradeShop(int idRestaurant)
+    {
+        switch (idRestaurant)
+        {
+            case 1: return ListKeyUpradeShop1;
+            case 2: return ListKeyUpradeShop2;
+            case 3: return ListKeyUpradeShop3;
+            case 4: return ListKeyUpradeShop4;
+            case 5: return ListKeyUpradeShop5;
+            case 6: return ListKeyUpradeShop6;
+            case 7: return ListKeyUpradeShop7;
+            case 8: return ListKeyUpradeShop8;
+            default: return new string[0];
+        }
+    }
+
+    /// <summary>
+    /// Position in ListAllKeyUprade (and so in the cloud record's UpgradeLevelItem) of the first
+    /// key of restaurant idRestaurant, or -1 for a number outside 1 to 8.
+    /// </summary>
+    public static int GetStartIndexShop(int idRestaurant)
+    {
+        if (idRestaurant < 1 || idRestaurant > NumShop)
+        {
+            return -1;
+        }
+        int index = 0;
+        for (int id = 1; id < idRestaurant; id++)
+        {
+            index += GetKeyUpradeShop(id).Length;
+        }
+        return index;
+    }
+
     static string[] Prefixed(string prefix, string[] names)
     {
         string[] keys = new string[names.Length];
@@ -123,6 +170,30 @@
             keys.AddRange(list);
         }
         return keys.ToArray();
+    }
+
+    /// <summary>
+    /// How many upgrade keys of restaurant idRestaurant are at FullUpgradeLevel or above, reading
+    /// each level through readLevel (for example PlayerPrefs.GetInt).
+    /// </summary>
+    public static int CountFullUpgrade(int idRestaurant, Func<string, int> readLevel)
+    {
+        int count = 0;
+        foreach (string key in GetKeyUpradeShop(idRestaurant))
+        {
+            if (readLevel(key) >= FullUpgradeLevel)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>True when every upgrade key of restaurant idRestaurant is full; false for an unknown number.</summary>
+    public static bool IsFullUpgrade(int idRestaurant, Func<string, int> readLevel)
+    {
+        string[] keys = GetKeyUpradeShop(idRestaurant);
+        return keys.Length > 0 && CountFullUpgrade(idRestaurant, readLevel) == keys.Length;
     }
 
     static string[] AchievementKeys(string prefix)
